Two of the form tests misbehave when they fail. The votes-file test creates a randomly named folder under the temp directory and never deletes it, so every run leaves one behind. If one of its assertions fails before the close button is clicked, the form it showed is never disposed. The scroll-bar test raises Scroll through reflection. A missing method there ends in a bare null-reference error, and an exception from the form's own handler arrives wrapped in a reflection exception. The tests should clean up after themselves on every run and report failures as what they are.

The votes-file test follows a common pattern. It remembers the old current directory, builds a folder name from the temp path and a random file name, creates that folder, writes szavazatok.txt into it and makes it current. Its finally block then restores the old directory. Restoring is all that block does. Nothing deletes the folder, so each run leaves one more randomly named directory with a votes file under the temp path. On a build machine that runs the suite many times, these pile up with no bound.

The same test also has a lifetime problem with the form. The form is declared inside the try with `var form = new _2024._04._28.Form2();`, and the comment explains why it is not in a using block: CloseButton disposes it, and the last assertion checks `form.IsDisposed`. That reasoning only holds when every assertion before the close passes. Suppose the representative count comes back as "10" instead of "5". The first Assert.Equal throws, CloseButton is never clicked, and the form is left alive. Forms.Click probably shows the form before clicking, as the rest of the suite assumes, so that leftover form is likely also a visible window holding a handle for the rest of the run. The finally block cannot help, because `form` is scoped to the try.

The scroll-bar test has a different weakness, in how it reports failures. It calls `typeof(ScrollBar).GetMethod("OnScroll", ...)` and chains `.Invoke(...)` directly onto the result. If the lookup ever returns null, for example because the framework renames or removes the protected method, the test dies with a NullReferenceException on that line, and nothing in the message says which method was missing. The second problem shows up more often. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If the form's own Scroll handler is broken, say it throws a FormatException while turning the bar's value into text, the test report shows a reflection exception first, and the real cause is buried one level down as the inner exception.

For the votes test I want the form and the folder to be released in finally, whatever happened before. I will declare the form before the try as `_2024._04._28.Form2 form = null;` and assign it inside. The finally block can then check `form != null && !form.IsDisposed` and dispose it. The null check covers a constructor that throws, for instance if Form2 reads the file in its constructor and the read fails. The IsDisposed check keeps the normal path unchanged. CloseButton has already disposed the form there, the test asserts exactly that, and disposing twice would be harmless anyway, but skipping it keeps the intent clear. I will not wrap the form in a using block. That would dispose the form a second time after the final `Assert.True(form.IsDisposed)`, which already proves that CloseButton disposed it.

The folder deletion goes into the same finally, after the old current directory is restored. The order matters. On Windows a directory that is the process's current directory cannot be deleted, so `Directory.Delete(folder, true)` has to come after `Environment.CurrentDirectory = oldFolder`. I will put a short comment next to it so nobody swaps the two lines later. The recursive flag is needed because the folder still contains szavazatok.txt. Form2 probably reads that file and closes it again rather than holding it open. If a future version of the form kept a handle open, the form is disposed before the delete, which gives any cleanup the form does the best chance to run first.

One thing I am deliberately leaving alone is the file write itself. It stays between creating the folder and entering the try. If the write fails, the empty folder could still leak. Moving the write into the try would cover that case, but it is a much rarer failure than a failing assertion, and the data line is best left exactly as it is. The important paths, an assertion failing and the test passing, both end with the folder deleted.

There is a small trade-off with deleting in finally. If the deletion itself throws while an assertion failure is already unwinding, the deletion error replaces the assertion's message. I accept that. A deletion only fails when something still holds the folder, and that is worth knowing too. The restore of the current directory still runs first, so other tests are never left in the temporary folder.

For the scroll test I want to keep the approach. Setting `Value` does not raise Scroll, and the test's own comment says so. Calling the protected OnScroll is the simplest way to act like a drag without real mouse input. Subclassing HScrollBar is not an option, because the bar is the designer's instance on the form, fetched by its name RScrollBar. So reflection stays, and I will move it into a small private static helper, RaiseScroll, next to the tests. The helper looks up OnScroll and asserts with Assert.NotNull that it exists, so a missing method fails as a plain assertion about that lookup. It then invokes the method with a ThumbPosition ScrollEventArgs carrying the given value.

Around the invoke the helper catches TargetInvocationException only when it has an inner exception. It then rethrows that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace from the form's handler, which `throw e.InnerException;` would lose. The `when` filter means a TargetInvocationException with no inner exception, which should not happen, still propagates as it is instead of being swallowed. This needs `using System.Runtime.ExceptionServices;` added next to the existing System.Drawing and System.Reflection imports. MethodInfo and BindingFlags are already covered by System.Reflection.

In the test body, the two-line reflection call and the comment above it become one call, `RaiseScroll(bar, 100);`. The line before it still sets `bar.Value = 100`, and the comment about the user's drag still stands above both. The assertions after it are unchanged: the text box should read "100" and the panel's colour should equal the ARGB of red 100. The comment explaining that setting Value does not raise Scroll moves onto the helper's summary, so it stays true and sits next to the code it describes.

Here is how the two tests behave before and after. Say the scroll handler parses text and throws. Today the test fails with TargetInvocationException: "Exception has been thrown by the target of an invocation." With the helper it fails with the handler's own exception and a stack trace that points into the form. When the handler works, the call ends with the text at "100" in both versions. For the votes test on a passing run, today the folder under the temp path survives with its file inside. Afterwards the form has already been disposed by CloseButton, so the finally block skips disposal, restores the old directory and deletes the folder. If the "5" assertion fails, today the form stays undisposed and the folder survives. Afterwards the form is disposed, the old directory is restored and the folder is deleted before the failure is reported.

All existing checks stay exactly as they were. Nothing about the expected texts, the share computation or the ratio formula changes, and the other tests are not touched. A useful follow-up check is that after a run of the votes test the temp path gains no new folder, and that deliberately breaking one expected value leaves no lingering form. Neither needs a new assertion in the file, since both are about how the test cleans up rather than what the form does.

@@ -5,6 +5,7 @@
  */
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace WinForms.Tests;
@@ -66,10 +67,7 @@
 
         // A user's drag moves the thumb, then the bar raises Scroll.
         bar.Value = 100;
-        // Setting Value does not raise Scroll, so OnScroll is invoked through reflection to play
-        // the part of the drag.
-        typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, 100) });
+        RaiseScroll(bar, 100);
 
         Assert.Equal("100", text.Text);
         Assert.Equal(Color.FromArgb(100, 0, 0).ToArgb(), panel.BackColor.ToArgb());
@@ -99,17 +97,20 @@
     public void Part026_FillsTheStatisticsFromTheVotesFileAndCloses()
     {
         // Form2 reads szavazatok.txt from the current directory, so a temporary folder is made
-        // current here and the old one is restored in finally.
+        // current here. In finally the old one is restored and the temporary one deleted, even
+        // when an assertion fails on the way.
         string oldFolder = Environment.CurrentDirectory;
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "szavazatok.txt"),
             "1 150 Kiss Anna HEP\n1 100 Nagy Bela GYEP\n2 50 Toth Cili TISZ\n2 150 Szabo Dani ZEP\n3 50 Varga Eva -\n");
         Environment.CurrentDirectory = folder;
+        // The form is not in a using block because CloseButton disposes it. It is declared here so
+        // that finally can dispose it when an assertion fails before CloseButton is clicked.
+        _2024._04._28.Form2 form = null;
         try
         {
-            // The form is not in a using block because CloseButton disposes it.
-            var form = new _2024._04._28.Form2();
+            form = new _2024._04._28.Form2();
 
             Forms.Click(form, "StatisticFillButton");
             // A second click still gives 5 and 500, so filling again does not add onto the first
@@ -133,7 +134,32 @@
         }
         finally
         {
+            if (form != null && !form.IsDisposed)
+            {
+                form.Dispose();
+            }
             Environment.CurrentDirectory = oldFolder;
+            // The folder can only be deleted once it is no longer the current directory.
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// Setting Value does not raise Scroll, so OnScroll is invoked through reflection to play the
+    /// part of a user's drag. A missing method fails the test plainly, and an exception thrown by
+    /// the form's handler is rethrown as itself rather than wrapped by the reflection call.
+    /// </summary>
+    private static void RaiseScroll(ScrollBar bar, int value)
+    {
+        MethodInfo onScroll = typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.NotNull(onScroll);
+        try
+        {
+            onScroll.Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, value) });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
     }
 }
